The version box in the IPL info page writes both bytes of the Distri tag as characters. A one-letter tag leaves a NUL character in the box. A value that is not text writes control characters. The tag should show only its real characters. When the value is not printable text, it should show the raw value in hex so it can still be read and reported.

Today, when Distri is non-zero, OnFocus splits it into two chars. The low byte goes through Convert.ToChar(image_info.Distri & 0xFF) and the next byte through Convert.ToChar(image_info.Distri >> 8). Both are appended to textBox.Text without any check. That works for the case the comment describes, 0x4241 giving "AB". Any other value is written as it is. A tag with a single letter, such as 0x0041, appends 'A' followed by '\0'. A text box either cuts the string there or shows a stray glyph. A value such as 0x0102 appends two control characters, and the tag looks blank or garbled. The user can then no longer tell which distribution the image carries.

I want one place that turns the Distri value into display text. That keeps the rule in one spot instead of in two char assignments inside the event handler. A private static helper takes the value as an int. It pulls the two bytes out the same way the current code does, with the low byte first. It skips a zero byte. If either remaining byte falls outside printable ASCII, space through tilde, it gives up on text and returns "0x" plus four hex digits. Mixing readable characters with hex would be confusing, so I fall back to hex for the whole value. A hex string also makes it plain that the device returned something that is not a tag.

At the call site I pass Convert.ToInt32(image_info.Distri). I don't depend on the exact field type of IMAGEINFO_T, which is probably a 16-bit unsigned field. Convert.ToInt32 accepts any of the integer types. The high byte is masked with 0xFF and the hex form with 0xFFFF. That way a wider or signed field still yields exactly two bytes' worth of tag and four hex digits, instead of throwing in Convert.ToChar or printing eight digits for a negative value. For a 16-bit value these masks change nothing. The Distri != 0 guard stays, so a zero value still adds nothing after "01.05 ".

Here are example values, each with Major 1 and Minor 5. Distri 0x4241 gives "01.05 AB" under both old and new code. Distri 0x0041 gives "01.05 A\0" today and "01.05 A" afterwards. Distri 0x4100 gives "01.05 \0A" today and "01.05 A" afterwards. Distri 0x0102 gives "01.05 " followed by two control characters today, and "01.05 0x0102" afterwards. The date box is not touched. The block comment that describes the byte order moves onto the helper and gains the new rules, so it stays true.

A test of the helper should cover these cases. A two-letter tag comes through unchanged. A zero byte in either position is dropped. A tag mixing a letter and a control byte comes out as hex. Boundary bytes work as expected: 0x20 and 0x7E count as printable, while 0x1F and 0x7F force hex.

@@ -62,13 +62,7 @@
 
 					if (image_info.Distri != 0)
 					{
-						char[] temp = new char[2];
-						// The low byte becomes the first character and the next byte the second,
-						// so 0x4241 appends "AB".
-						temp[0] = Convert.ToChar(image_info.Distri & 0xFF);
-						temp[1] = Convert.ToChar(image_info.Distri >> 8);
-						this.textBox.Text += temp[0];
-						this.textBox.Text += temp[1];
+						this.textBox.Text += FormatDistri(Convert.ToInt32(image_info.Distri));
 					}
 					
 					// Only the day is padded. Month 3, Day 7 and Year 15 give "3/07/15".
@@ -82,6 +76,27 @@
 					Marshal.FreeHGlobal(ptr_iplinfo);
 				}
 			}
+		}
+
+		// Turns the Distri value into its two-character tag. The low byte becomes the first
+		// character and the next byte the second, so 0x4241 gives "AB". A zero byte is left out,
+		// so 0x0041 gives "A". If a byte is not printable ASCII the value is shown in hex
+		// instead, so 0x0102 gives "0x0102".
+		private static string FormatDistri(int distri)
+		{
+			char first = Convert.ToChar(distri & 0xFF);
+			char second = Convert.ToChar((distri >> 8) & 0xFF);
+
+			string tag = string.Empty;
+			foreach (char c in new char[] { first, second })
+			{
+				if (c == '\0')
+					continue;
+				if (c < ' ' || c > '~')
+					return string.Format("0x{0:X4}", distri & 0xFFFF);
+				tag += c;
+			}
+			return tag;
 		}
 
 		/// <summary>
